The preferences panel spells out which check box belongs to which source control preference twice, once for showing the stored values and once for saving them. The two lists have to be kept in step by hand. If an option reaches only one of them, nothing complains: the box either shows the wrong state or quietly loses the user's choice. Each check box should be matched with its preference in a single place that serves both directions. What the user sees and what is saved must stay as it is, including the unlock option that depends on delivery.

The panel moves twelve yes/no preferences between check boxes and the preference manager. SavePreferences holds twelve assignments from a box to a property, and InitializeStatusFromPreferences holds the same twelve pairs in the opposite direction, one of them inside a branch. Nothing connects the two groups except that someone has typed the same names in both.

The cost shows up when an option is introduced or renamed. If a box is loaded but not saved, it shows the stored value, accepts a click and then forgets it. If it is saved but not loaded, it opens in whatever state the markup gives it, and the next save writes that state over the real preference. Neither mistake stops compilation, because each assignment is valid without its partner. Several names are also close, such as remove_KeepLocals and rename_KeepLocals, so a crossed pair is easy to type and hard to spot.

I want one statement of each pair, used in both directions. A small private class, CheckBoxPreference, holds the box, a delegate that reads the preference and a delegate that writes it. CreateCheckBoxPreferences returns an array of these. Loading calls Load on each element and saving calls Save on each. The constructor asks for both delegates, so a pair with only one direction does not compile.

WPF data binding is the obvious alternative, since IsChecked can bind two ways. I decide against it because a two-way binding would normally push a click straight into the shared preference object, whereas these boxes reach it only when SavePreferences runs. Explicit update triggers could restore that, but they would spread the job across markup and code. Looking properties up by name through reflection would be shorter, yet it would trade a compile error for a failure at run time. Delegates keep both the timing and the compiler's checks.

Order matters during loading. The deliver handlers are attached before the stored values are loaded, and the comment in the loader says that setting the deliver box raises Checked, which enables the unlock box but clears it. The unlock value therefore has to be applied after the deliver value. An array has a fixed order, so I put the unlock pair directly after the deliver pair and leave a comment there saying why. The other pairs keep the sequence they have now.

The unlock box is also the only one with a condition. Today the loader looks at the deliver box: if it is checked, the unlock box is enabled and takes the stored value; otherwise it is cleared and disabled. I put the value half of that rule into the unlock pair's read delegate, which returns true only if the deliver box is checked and UnlockFileOnDeliver is true. The enabled half is a single assignment after the loop, because it concerns availability and not a stored preference.

Take stored values of deliver true and unlock true. Under the present lines, setting the deliver box raises Checked, the unlock box is cleared, and the true branch then enables it and sets it back to true. Under the new lines the deliver pair loads first with the same event and the same clearing, then the unlock pair reads true and true and sets the box to true, and the final assignment enables it. Both end with the box checked and enabled.

Now take deliver false with a stored unlock of true, which a preference store edited elsewhere could contain. The present else branch clears the unlock box and disables it. In the new form the read delegate finds the deliver box unchecked and returns false without consulting UnlockFileOnDeliver, so Load clears the box, and the assignment after the loop disables it. This does not rely on Unchecked firing, which matters because a box that is already unchecked raises nothing. A later save writes false for both, as it does now.

Saving an indeterminate box needs the same care. IsChecked is a nullable bool, and every present assignment uses GetValueOrDefault(false), so null is stored as false. That conversion moves into CheckBoxPreference.Save, where it is written once and applies to all twelve. A null in get_OverwriteLocals gives GetOverwriteLocal a false under either form, and a true stays true. The comment explaining the choice belongs beside the call, so it goes along with it.

The delegates go through prefManager.SccPreferences each time they run. I could fetch that object once and let the delegates capture it, which would shorten every entry, but the panel would then hold on to one instance for its lifetime. The current assignments look the object up on each access. If the manager ever replaces its preference object, and I have not checked whether it does, keeping the lookup inside the delegates means the panel still follows it.

The array has to be created after the named controls exist, since each entry holds a reference to its box, and before the first load. The constructor therefore assigns it immediately before calling InitializeStatusFromPreferences, by which point the handlers on the deliver box have already been attached, so those controls are there. Assigning it in the constructor also lets the field be readonly. A field initializer would run too early, and it could not refer to the instance's controls in any case.

The trace level and the language choice stay outside the array. The trace level is an enum obtained through getGlobalTraceLevel, and the language belongs to a different preference object, so neither fits a box paired with a bool. Stretching the class to cover them would mean generic types or special cases for two settings, which costs more than it saves. The trace level assignment still follows the check boxes in SavePreferences, and loading still reads it after them.

For callers nothing changes: SavePreferences keeps its name, signature and effect, and the additions are private. The comment at the top of the file lists what the constructor does, so it needs to mention the pairing step. The loader's long comment describes a branch that no longer exists in that form; its useful parts, the event that clears the unlock box and the Unchecked event that may never fire, are restated next to the code that now depends on them.

Tests should pin the pairs one at a time. For each of the twelve preferences, store true for it and false for the rest, build the control, and check that only the expected box is checked; the unlock case needs deliver stored as true as well. Then tick one box alone, save, and check that only its property is true, which would expose a crossed pair. The two deliver and unlock combinations above deserve their own cases covering both IsChecked and IsEnabled, plus one with a null box that must save as false. These tests have to run on a single-threaded apartment thread, because WPF controls require it.

@@ -1,7 +1,8 @@
 /*
  * Backs a preferences panel. The constructor fills the tab headers, group headers and check box
  * captions with localized strings, builds the trace level and language combo items, wires the
- * deliver-on-check-in handlers, and then loads the stored values into the controls.
+ * deliver-on-check-in handlers, pairs each check box with the preference it edits, and then loads
+ * the stored values into the controls. Loading and saving both walk that one list of pairs.
  * SavePreferences copies the control states back onto the default preference manager and asks it
  * to persist them. The unlock-after-delivering box is tied to the deliver box: it is enabled only
  * while delivery is checked, and it is cleared whenever delivery toggles. The language choice is
@@ -34,6 +35,11 @@
     private MsScciPreferenceManagerImpl prefManager;
 
     /// <summary>
+    /// Every check box paired with the preference it edits, in the order they are loaded and saved.
+    /// </summary>
+    private readonly CheckBoxPreference[] checkBoxPreferences;
+
+    /// <summary>
     /// Localized caption for the follow-Windows entry, used both as a combo item and as the item
     /// selected when loading.
     /// </summary>
@@ -116,24 +122,15 @@
       this.checkin_DeliverChanges.Checked += checkin_DeliverChanges_Checked;
       this.checkin_DeliverChanges.Unchecked += checkin_DeliverChanges_Unchecked;
 
+      this.checkBoxPreferences = CreateCheckBoxPreferences();
       InitializeStatusFromPreferences();
     }
 
     public void SavePreferences()
     {
-      // GetValueOrDefault(false) stores an indeterminate (null) check box state as false.
-      prefManager.SccPreferences.LockFileOnCheckout = checkout_LockFile.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.DeliverChangesOnCheckIn = checkin_DeliverChanges.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.UnlockFileOnDeliver = checkin_UnlockFileAfterDelivering.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.UnlockFileOnUndoCheckout = undoCheckout_UnlockFile.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.AutoOpenPendingChanges = pendingChanges_AutoStartPendingChanges.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.AssociateWorkitemOnCheckIn = associateWorkItem.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.GetOverwriteLocal = get_OverwriteLocals.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.KeepLocalFileAfterRemove = remove_KeepLocals.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.DeliverFilesAfterRemove = remove_DeliverFiles.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.KeepLocalFileAfterRename = rename_KeepLocals.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.DeliverFilesAfterRename = rename_DeliverFiles.IsChecked.GetValueOrDefault(false);
-      prefManager.SccPreferences.MiscAlwaysFetchPropertiesFromServer = miscellaneous_fetchPropertiesFromServer.IsChecked.GetValueOrDefault(false);
+      foreach (var preference in checkBoxPreferences) {
+        preference.Save();
+      }
       prefManager.SccPreferences.GlobalTraceLevel = getGlobalTraceLevel();
       // Only an exact English selection turns off the Windows language; the same-as-Windows entry
       // or no selection at all (null) saves true.
@@ -147,33 +144,49 @@
       prefManager.SavePreferences();
     }
 
+    /// <summary>
+    /// The only place that says which check box edits which preference.
+    /// </summary>
+    private CheckBoxPreference[] CreateCheckBoxPreferences()
+    {
+      return new CheckBoxPreference[] {
+        new CheckBoxPreference(checkout_LockFile, () => prefManager.SccPreferences.LockFileOnCheckout,
+          value => prefManager.SccPreferences.LockFileOnCheckout = value),
+        new CheckBoxPreference(checkin_DeliverChanges, () => prefManager.SccPreferences.DeliverChangesOnCheckIn,
+          value => prefManager.SccPreferences.DeliverChangesOnCheckIn = value),
+        // Must follow the deliver box: loading that one raises Checked, which clears this one, and
+        // the value read here depends on its state.
+        new CheckBoxPreference(checkin_UnlockFileAfterDelivering,
+          () => checkin_DeliverChanges.IsChecked == true && prefManager.SccPreferences.UnlockFileOnDeliver,
+          value => prefManager.SccPreferences.UnlockFileOnDeliver = value),
+        new CheckBoxPreference(undoCheckout_UnlockFile, () => prefManager.SccPreferences.UnlockFileOnUndoCheckout,
+          value => prefManager.SccPreferences.UnlockFileOnUndoCheckout = value),
+        new CheckBoxPreference(pendingChanges_AutoStartPendingChanges, () => prefManager.SccPreferences.AutoOpenPendingChanges,
+          value => prefManager.SccPreferences.AutoOpenPendingChanges = value),
+        new CheckBoxPreference(associateWorkItem, () => prefManager.SccPreferences.AssociateWorkitemOnCheckIn,
+          value => prefManager.SccPreferences.AssociateWorkitemOnCheckIn = value),
+        new CheckBoxPreference(get_OverwriteLocals, () => prefManager.SccPreferences.GetOverwriteLocal,
+          value => prefManager.SccPreferences.GetOverwriteLocal = value),
+        new CheckBoxPreference(remove_KeepLocals, () => prefManager.SccPreferences.KeepLocalFileAfterRemove,
+          value => prefManager.SccPreferences.KeepLocalFileAfterRemove = value),
+        new CheckBoxPreference(remove_DeliverFiles, () => prefManager.SccPreferences.DeliverFilesAfterRemove,
+          value => prefManager.SccPreferences.DeliverFilesAfterRemove = value),
+        new CheckBoxPreference(rename_KeepLocals, () => prefManager.SccPreferences.KeepLocalFileAfterRename,
+          value => prefManager.SccPreferences.KeepLocalFileAfterRename = value),
+        new CheckBoxPreference(rename_DeliverFiles, () => prefManager.SccPreferences.DeliverFilesAfterRename,
+          value => prefManager.SccPreferences.DeliverFilesAfterRename = value),
+        new CheckBoxPreference(miscellaneous_fetchPropertiesFromServer, () => prefManager.SccPreferences.MiscAlwaysFetchPropertiesFromServer,
+          value => prefManager.SccPreferences.MiscAlwaysFetchPropertiesFromServer = value)
+      };
+    }
+
     private void InitializeStatusFromPreferences()
     {
-      checkout_LockFile.IsChecked = prefManager.SccPreferences.LockFileOnCheckout;
-      checkin_DeliverChanges.IsChecked = prefManager.SccPreferences.DeliverChangesOnCheckIn;
-      // Example: stored deliver true and unlock true. Setting the deliver box raises Checked,
-      // which enables the unlock box but clears it, and this branch then reapplies true. With
-      // deliver false, the box may already be unchecked, so Unchecked does not fire; that is why
-      // the else branch clears and disables explicitly.
-      if (checkin_DeliverChanges.IsChecked == true)
-      {
-        checkin_UnlockFileAfterDelivering.IsEnabled = true;
-        checkin_UnlockFileAfterDelivering.IsChecked = prefManager.SccPreferences.UnlockFileOnDeliver;
-      }
-      else
-      {
-        checkin_UnlockFileAfterDelivering.IsChecked = false;
-        checkin_UnlockFileAfterDelivering.IsEnabled = false;
-      }
-      undoCheckout_UnlockFile.IsChecked = prefManager.SccPreferences.UnlockFileOnUndoCheckout;
-      pendingChanges_AutoStartPendingChanges.IsChecked = prefManager.SccPreferences.AutoOpenPendingChanges;
-      associateWorkItem.IsChecked = prefManager.SccPreferences.AssociateWorkitemOnCheckIn;
-      get_OverwriteLocals.IsChecked = prefManager.SccPreferences.GetOverwriteLocal;
-      remove_KeepLocals.IsChecked = prefManager.SccPreferences.KeepLocalFileAfterRemove;
-      remove_DeliverFiles.IsChecked = prefManager.SccPreferences.DeliverFilesAfterRemove;
-      rename_KeepLocals.IsChecked = prefManager.SccPreferences.KeepLocalFileAfterRename;
-      rename_DeliverFiles.IsChecked = prefManager.SccPreferences.DeliverFilesAfterRename;
-      miscellaneous_fetchPropertiesFromServer.IsChecked = prefManager.SccPreferences.MiscAlwaysFetchPropertiesFromServer; 
+      foreach (var preference in checkBoxPreferences) {
+        preference.Load();
+      }
+      // Set explicitly, because Unchecked does not fire when the deliver box was already unchecked.
+      checkin_UnlockFileAfterDelivering.IsEnabled = checkin_DeliverChanges.IsChecked == true;
       
       TraceLevel traceLevel = prefManager.SccPreferences.GlobalTraceLevel;
       // Scans every item and selects the one whose boxed enum equals the stored level. If none
@@ -263,5 +276,33 @@
       checkin_UnlockFileAfterDelivering.IsChecked = false;
       checkin_UnlockFileAfterDelivering.IsEnabled = false;
     }
+
+    /// <summary>
+    /// Ties one check box to the preference it shows and stores.
+    /// </summary>
+    private sealed class CheckBoxPreference
+    {
+      private readonly CheckBox box;
+      private readonly Func<bool> read;
+      private readonly Action<bool> write;
+
+      public CheckBoxPreference(CheckBox box, Func<bool> read, Action<bool> write)
+      {
+        this.box = box;
+        this.read = read;
+        this.write = write;
+      }
+
+      public void Load()
+      {
+        box.IsChecked = read();
+      }
+
+      public void Save()
+      {
+        // GetValueOrDefault(false) stores an indeterminate (null) check box state as false.
+        write(box.IsChecked.GetValueOrDefault(false));
+      }
+    }
   }
 }
